Rerunning quantification on only some analysis entries wipes out every other result. Results can be initialised for a subset of the log, because data prefilters may act on subsets, but the store is always emptied first. The entries outside the run are then gone, and their results have to be recalculated. I'd like an option to keep the rows of entries that are not being run and replace only the rows of the entries in the list. Rows left behind by setups that are no longer in the project should be dropped, so grouping results by setup still works. Existing calls must behave exactly as they do now.

InitialiseResults takes a list of analysis log entries plus the project, and a null list stands for the whole analysis log. It rebuilds the trace-element lookup from the project's masses and calls ResultStore.Clear(). It then creates and pre-fills one row for every entry in the list and every setup that DetermineQSesToEvaluate picks for that entry. The comment on the signature says the list exists because data prefilters may act on subsets only. Because of the unconditional Clear, though, running a subset is destructive: every row for an entry outside the list disappears, even though nothing about that entry changed.

A concrete case shows the cost. Say the store holds "abc_QS1", "abc_QS2" and "def_QS1", and the caller initialises with a list containing only the entry whose hash is "abc". Suppose the project now picks only QS1 for it. Under the present lines the store ends up holding just "abc_QS1". The def result is lost, and any later GetResult or SetResult for def under QS1 throws KeyNotFoundException, because Clear removed its row.

I want an opt-in flag on InitialiseResults, defaulting to false, that asks to keep the rows of other entries. A default parameter keeps the existing two-argument calls compiling and behaving exactly as today, and Project holds a ProjectQuantResults that the rest of the program drives through this method. A separate method name would also work. But the flag keeps the trace-element lookup rebuild, the row creation and the duplicate-key behaviour in one place, instead of copying the loop.

With the flag set and a non-null list, the method needs to remove exactly the rows belonging to the listed entries before it re-adds them. Otherwise ResultStore.Add would throw on the first key that is already present. There are two ways to find those rows. One is to match key prefixes, the entry's AnalysisHashCode followed by "_". The other is to rebuild the keys with MakeResultKey for every setup the project holds. Prefix matching depends on the hash having a form where one hash plus "_" can never start another entry's key, and I don't want to depend on that. Rebuilding keys with MakeResultKey uses the same rule the store was filled with, so it is exact.

I remove the entry's rows under every setup in WorkingProject.QuantificationSetups.QuantSetups, not only those DetermineQSesToEvaluate currently picks. If the project no longer picks QS2 for "abc", a full rebuild would leave no "abc_QS2" row. The partial rebuild should give the same per-entry picture, so the stale row has to go. With the flag on, the example above becomes: remove "abc_QS1" and "abc_QS2", keep "def_QS1", add a fresh "abc_QS1". The store ends up holding "def_QS1" and "abc_QS1".

The second gap with keeping rows is setups that have been deleted or renamed since the rows were made. A full Clear drops those rows implicitly. Keeping rows would let them survive, and the summary on GetResultRowsByQS already says that a row whose setup is missing from the project throws on the indexer. So the kept path also purges every row whose TheQuantificationSetup.UniqueName is not among the project's setup names. It gathers the names into a HashSet, collects the offending keys first and then removes them, because removing from a Dictionary while enumerating it would throw. A null row value is treated as removable too. HasUsableResult already treats null rows as possible, and such a row would fail on the TheQuantificationSetup access anyway. Removing entries by key stays safe even when they came from the listed entries, since those are about to be re-added.

Both removal helpers go in as public methods that return how many rows they removed. Dropping an entry's results, for example after the entry is deleted from the log, is useful on its own. The count costs nothing and makes the helpers easy to test. RemoveResultsForEntries returns zero for a null list and skips null entries. That is for a direct caller who hands it a loosely built list. InitialiseResults itself would still fail later on a null entry, exactly as it does now.

The null-list case needs a decision. A null list means the whole log is run, so every entry in the log is being rebuilt anyway. Keeping rows would only preserve rows for entries that are no longer in the log, which are stale by definition. So I capture whether the list was null before it is replaced with AnalysisLog.AnalysisList. When it was, the store is emptied regardless of the flag, and the doc comment says so.

The trace-element lookup is always rebuilt from the current masses, as today. Kept rows were pre-filled against the project as it stood when they were created. If the mass list has changed since, those rows reflect the older state. That is inherent to keeping results, and it is the caller's choice to make. I note it in a short comment beside the branch rather than trying to refresh kept rows, which would amount to rerunning them.

There is a subtler consequence for GetResultsHash. It concatenates row hashes in the store's enumeration order. After removals, a .NET Dictionary reuses freed slots for later additions, so a store refreshed with kept rows can enumerate in a different order from one built from scratch with the same rows. Its hash can then differ even when every row matches. I won't change how the hash is computed, since it is probably compared or stored elsewhere and changing it would alter existing values. Instead I extend the comment so the caveat is documented.

Duplicate handling stays as it was. If the list contains the same entry twice, or two entries share a hash, the removal step simply finds nothing the second time, and Add still throws on the repeated key, as the existing comment inside the loop says. The file header comment currently says InitialiseResults empties the store. That is no longer always true, so it gets a qualifier. The summary on GetResultRowsByQS gains a sentence saying the kept-results path drops rows for missing setups.

Tests should pin down several things. First, the default call still empties the store completely: a row for an entry outside the list is gone afterwards. Second, with the flag set, rows for entries outside the list survive with their results intact, while every row of a listed entry is replaced by a freshly pre-filled one. Third, a listed entry's row under a setup the project no longer picks for it is removed, and a row for a setup that has been removed from the project is purged, so GetResultRowsByQS succeeds afterwards. Fourth, a null list with the flag set behaves like a full rebuild. Finally, the removal helpers return correct counts, including zero for a null list.

The feature touches one purpose throughout: making partial re-initialisation non-destructive while keeping the store consistent with the project. Setters, getters, counting and HasUsableResult are left alone. They keep indexing ResultStore directly, and kept rows answer them just as freshly built rows do.

@@ -1,7 +1,9 @@
 /*
  * Stores quantification results as rows keyed by an analysis entry's hash joined to a quant
  * setup's unique name. InitialiseResults must run first: it fills the trace-element lookup from
- * the project's masses, empties the store, and creates and pre-fills one row for each entry and
+ * the project's masses, empties the store (or, when asked to keep other results, only drops the
+ * rows of the entries being run and of setups no longer in the project), and creates and
+ * pre-fills one row for each entry and
  * each setup the project picks for that entry. Most later getters and setters index ResultStore
  * directly, so a pair that was never initialised throws KeyNotFoundException. HasUsableResult is
  * the non-throwing check.
@@ -47,7 +49,8 @@
         /// <summary>
         /// Gives every project setup a list, even an empty one, plus an "ALL" list holding every
         /// row. A setup whose UniqueName is "ALL" clashes on Add and throws, and a row whose setup
-        /// is missing from the project throws on the indexer.
+        /// is missing from the project throws on the indexer. InitialiseResults drops such rows
+        /// when it keeps the results of other entries.
         /// </summary>
         public Dictionary<string, List<QuantResultObjectRow>> GetResultRowsByQS(Project WorkingProject)
         {
@@ -66,17 +69,31 @@
         }
 
         /// <summary>
-        /// A null list means the whole analysis log is run.
-        /// </summary>
-        public void InitialiseResults(List<AnalysisLogEntry> ALEstoRun, Project WorkingProject) //Need ALE List as data prefilters may act on subsets only
-        {
+        /// A null list means the whole analysis log is run. By default the store is emptied first.
+        /// When KeepResultsForOtherEntries is true and a list is given, only the rows of the listed
+        /// entries are thrown away (under every setup in the project), rows whose setup is no longer
+        /// in the project are dropped, and the rows of every other entry are kept as they are. With
+        /// a null list the whole log is rebuilt, so the store is emptied regardless of the flag.
+        /// </summary>
+        public void InitialiseResults(List<AnalysisLogEntry> ALEstoRun, Project WorkingProject, bool KeepResultsForOtherEntries = false) //Need ALE List as data prefilters may act on subsets only
+        {
+            bool RunningWholeLog = ALEstoRun == null;
             if(ALEstoRun == null) { ALEstoRun = WorkingProject.AnalysisLog.AnalysisList; }
             ElementSymbolsForTraceElements = new Dictionary<Isotope, ElementSymbol>();
             foreach(Isotope CurrIso in WorkingProject.ProjectData.ListOfMasses)
             {
                 ElementSymbolsForTraceElements.Add(CurrIso, PeriodicTable.GetTraceElementSymbol(CurrIso));
             }
-            ResultStore.Clear();
+            if (KeepResultsForOtherEntries && RunningWholeLog == false)
+            {
+                //Kept rows stay as they were pre-filled against the project when they were made
+                RemoveResultsForEntries(ALEstoRun, WorkingProject);
+                RemoveResultsForMissingSetups(WorkingProject);
+            }
+            else
+            {
+                ResultStore.Clear();
+            }
             for (int i = 0; i < ALEstoRun.Count; i++)
             {
                 AnalysisLogEntry CurrALE = ALEstoRun[i];
@@ -90,6 +107,30 @@
                     ResultStore.Add(MakeResultKey(CurrALE, QSToRun), QRORow);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the rows of the given entries under every setup the project holds, whether or not
+        /// the project would still pick that setup for the entry. Null entries are skipped and a
+        /// null list removes nothing. Rows of other entries are left alone. Returns how many rows
+        /// were removed.
+        /// </summary>
+        public int RemoveResultsForEntries(List<AnalysisLogEntry> ALEsToRemove, Project WorkingProject)
+        {
+            int RemovedCount = 0;
+            if(ALEsToRemove == null) { return RemovedCount; }
+            foreach (AnalysisLogEntry CurrALE in ALEsToRemove)
+            {
+                if(CurrALE == null) { continue; }
+                foreach (QuantSetup CurrQS in WorkingProject.QuantificationSetups.QuantSetups)
+                {
+                    if (ResultStore.Remove(MakeResultKey(CurrALE, CurrQS)))
+                    {
+                        RemovedCount++;
+                    }
+                }
+            }
+            return RemovedCount;
         }
 
         /// <summary>
@@ -168,6 +209,33 @@
             return RetVal;
         }
 
+        /// <summary>
+        /// Drops every row whose setup's UniqueName is no longer among the project's setups (and any
+        /// null row), so GetResultRowsByQS finds a list for every remaining row. Returns how many
+        /// rows were removed.
+        /// </summary>
+        public int RemoveResultsForMissingSetups(Project WorkingProject)
+        {
+            HashSet<string> ProjectQSNames = new HashSet<string>();
+            foreach (QuantSetup CurrQS in WorkingProject.QuantificationSetups.QuantSetups)
+            {
+                ProjectQSNames.Add(CurrQS.UniqueName);
+            }
+            List<string> KeysToRemove = new List<string>();
+            foreach (KeyValuePair<string, QuantResultObjectRow> ResultPair in ResultStore)
+            {
+                if (ResultPair.Value == null || ProjectQSNames.Contains(ResultPair.Value.TheQuantificationSetup.UniqueName) == false)
+                {
+                    KeysToRemove.Add(ResultPair.Key);
+                }
+            }
+            foreach (string CurrKey in KeysToRemove)
+            {
+                ResultStore.Remove(CurrKey);
+            }
+            return KeysToRemove.Count;
+        }
+
         public void Clear()
         {
             ResultStore.Clear();
@@ -196,7 +264,9 @@
         /// <summary>
         /// Joins each row's hash in the store's enumeration order and hashes the combined string,
         /// so two stores give the same value only when their rows hash the same and enumerate in
-        /// the same order.
+        /// the same order. A store refreshed by InitialiseResults with other entries' results kept
+        /// can enumerate its rows in a different order from one built from scratch, so its hash can
+        /// differ even when every row matches.
         /// </summary>
         public string GetResultsHash()
         {
